The database selector checks every connection's reachability only once, right after the list loads. There is no way to check again without reloading the whole list, for example after a VPN comes up or a server restarts. Reloading also leaves the previous round of checks running in the background until each server answers or times out, which wastes network calls. Users need to re-run the checks on the rows already loaded. Any check round that has been replaced, whether by a reload or by a new check, should stop and change nothing in the list.

Today the accessibility checks start in one place only. LoadConnectionsAsync fills DatabaseConnections and then starts CheckConnectionsAccessibilityAsync with Task.Run, passing the dialog-wide _cancellationToken. Inside, every connection calls CheckConnectionAccessibilityAsync and, if reachable, GetLeegooInformationAsync, both with that same dialog token. The token is cancelled only by Cancel() or Dispose(), so a check round can only be stopped by closing the dialog.

That causes two gaps. First, there is no way to re-run the checks. A server that was down when the dialog opened stays marked unreachable, and SelectDatabase relies on LeegooInformation for the minimal-version block and the mismatch warning. A stale null there silently skips those guards. The only workaround is LoadConnectionsCommand, which clears and rebuilds the whole list and resets the user's view. Second, when a reload does happen, the previous round keeps going. The snapshot comment says so plainly: "Results are still written to the old objects." Those objects are no longer in the collection, so the network calls and dispatcher writes are wasted. With slow or unreachable servers that can mean many pending timeouts.

I want a per-round cancellation source linked to the dialog token. Starting a new round cancels the previous round's source. Closing the dialog still cancels everything, because the link carries the dialog's cancellation into each round. I considered reusing _cancellationTokenSource and recreating it, but that field is readonly, and _cancellationToken is captured once because, as the file itself notes, the Token cannot be read after Dispose. Swapping the dialog source would undo that. A separate, nullable round source leaves the dialog's lifetime handling exactly as it is.

All swaps of the round source happen on the UI thread. The reload path calls the new starter from inside its Dispatcher.Invoke, and a user-triggered recheck runs from a command, which also executes on the UI thread. That means I need no lock. It is the same reasoning the existing _checkRun counter already relies on, since it is only incremented inside a dispatcher callback.

The existing _checkRun machinery already makes sure only the newest round drives CheckProgress and IsCheckingConnections. It is not enough for a recheck, though, because a recheck runs on the same row objects. Under the present lines, an older round's finally block sets connection.IsChecking = false unconditionally. If round 1 is still finishing when round 2 has just set IsChecking to true on the same row, round 1 would clear the spinner on a row that round 2 is still checking. So clearing IsChecking gets the same run == _checkRun guard that the progress update already uses.

The result writes need similar care. A cancelled round either gets a failed or false result from the service, or an exception. Today a failed result sets Accessible false, and the catch-all also writes Accessible false and LeegooInformation null. For a superseded round that is simply wrong: cancellation says nothing about the server, and the write could land after the newer round's real result and overwrite a green row with red. Both the success-path dispatch and the catch dispatch therefore return early when the round's token is cancelled. The token is read inside the UI dispatch, so the check happens in the same UI-thread order as the cancellation itself.

There is one subtle race at the start of a round. The run number is taken inside the first Dispatcher.Invoke, which runs on a pool thread after Task.Run begins. If a recheck is triggered twice in quick succession, round 1's opening dispatch could be queued after round 2's. Round 1 would then take the higher run number and become the newest, muting round 2's progress. To prevent that, the opening dispatch skips taking a run number when the token is already cancelled. The method returns when run is still 0, which cannot be a real run number because the counter starts at 0 and is pre-incremented. Every cancel happens on the UI thread before the next round is created, so any stale opening dispatch that runs after a newer one is guaranteed to see its cancellation. A round that bails this way never set IsCheckingConnections, so it cannot leave the indicator on.

Superseded sources are only cancelled, not disposed. A round that is still winding down may still check IsCancellationRequested on its token. Disposing the source under it would follow the same path the file already warns about for the dialog source. Each linked source holds a registration on the dialog token until the dialog source goes away, which is a small, bounded cost per recheck. Dispose cancels and disposes the dialog source as before, which also cancels the linked round source, and then disposes the current round source.

The starter itself returns without doing anything if the dialog token is already cancelled. Dispose always cancels before disposing, so a cancelled dialog token is exactly the case where its source may already be disposed. Creating a linked source from it at that point is not something I want to rely on. This can happen when the load's final dispatch runs after the dialog has closed. The old Task.Run with the cancelled token simply never ran, so returning early matches the behaviour today.

LoadConnectionsAsync also cancels the current round in its first dispatch, before DatabaseConnections.Clear(). The old round then stops while the new list is being fetched, not only once the new round starts. If the reload fails or returns an empty list, no new round takes a run number. The cancelled round is still the newest by run number, so its final dispatch still turns IsCheckingConnections off. The only thing that changes is that it stops calling the service.

For the recheck command I use RelayCommand with a can-execute of not loading and at least one connection, mirroring how SelectDatabaseCommand is built. Whether the button re-enables on its own depends on how RelayCommand raises CanExecuteChanged, which is probably through CommandManager. So the execute method also checks the condition itself and does nothing when it does not hold. Rechecking while a round is in progress is allowed on purpose: it restarts the round, which is what a user pressing it after a network change wants.

Take an example with three connections. Round 1 is running, one row has finished and CheckProgress shows 33. Under the present lines, pressing reload clears the list and round 1 keeps awaiting the other two servers with the dialog token. When they answer, it writes Accessible and LeegooInformation onto orphaned objects and then dispatches IsCheckingConnections = false. With the new lines, the reload cancels round 1's source. The two pending calls receive a cancelled token, their dispatches return without writing, and the new list gets a fresh round 2 whose progress starts at 0.

For a recheck on the same three rows, round 2 sets IsChecking true on all of them and takes the newest run number. When round 1's remaining finally blocks run, the run == _checkRun guard keeps them from touching IsChecking or CheckProgress. Round 2 then reports 33, 66 and 100 as before, since the integer division is unchanged.

Tests should pin several things. A reload cancels the token the service received in the earlier round. A recheck keeps IsChecking true on a row until the newest round finishes with it. A cancelled round never writes Accessible or LeegooInformation. Closing the dialog still cancels an in-flight round through the link. A double recheck ends with the indicator off and progress at 100. Nothing in SelectDatabase, the filter or the sort logic changes, and the existing commands and events keep their names and behaviour.

@@ -23,6 +23,12 @@
     /// Counts the accessibility check runs, so that only the newest one drives the indicator.
     /// </summary>
     private int _checkRun;
+
+    /// <summary>
+    /// Cancels the current accessibility check run. Linked to the dialog token, so closing the
+    /// dialog stops the checks as well. Only swapped on the UI thread.
+    /// </summary>
+    private CancellationTokenSource? _checkCancellationTokenSource;
     private bool _isCheckingConnections;
 
     private bool _isLoading;
@@ -115,6 +121,12 @@
     /// Gets the command to load database connections.
     /// </summary>
     public ICommand LoadConnectionsCommand { get; }
+
+    /// <summary>
+    /// Gets the command to re-run the accessibility checks for the loaded connections without
+    /// reloading the list.
+    /// </summary>
+    public ICommand RecheckConnectionsCommand { get; }
 
     /// <summary>
     /// Gets or sets the search text for filtering.
@@ -190,6 +202,7 @@
         CancelCommand = new RelayCommand(Cancel);
         FocusSearchCommand = new RelayCommand(FocusSearch);
         LoadConnectionsCommand = new AsyncRelayCommand(LoadConnectionsAsync);
+        RecheckConnectionsCommand = new RelayCommand(RecheckConnections, CanRecheckConnections);
 
         // Start loading connections in background
         _ = Task.Run(async () => await LoadConnectionsAsync(), _cancellationToken);
@@ -204,6 +217,8 @@
         // cancellation first.
         _cancellationTokenSource.Cancel();
         _cancellationTokenSource.Dispose();
+        // The check source is linked to the dialog source, so it is already cancelled here.
+        _checkCancellationTokenSource?.Dispose();
         GC.SuppressFinalize(this);
     }
 
@@ -243,7 +258,7 @@
 
     private bool CanSelectDatabase() => SelectedConnection != null;
 
-    private async Task CheckConnectionsAccessibilityAsync()
+    private async Task CheckConnectionsAccessibilityAsync(CancellationToken cancellationToken)
     {
         // An empty list returns before the indicator is turned on, so IsCheckingConnections is
         // never left true.
@@ -253,13 +268,22 @@
         var run = 0;
         Application.Current.Dispatcher.Invoke(() =>
         {
+            // A run cancelled before it got here never takes over the indicator, so a late start
+            // cannot outrank the run that replaced it.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
             run = ++_checkRun;
             IsCheckingConnections = true;
             CheckProgress = 0;
         });
 
+        if (run == 0)
+            return;
+
         // The checks run on a snapshot, so a reload that clears DatabaseConnections during the
-        // checks does not disturb this enumeration. Results are still written to the old objects.
+        // checks does not disturb this enumeration. A reload or recheck cancels this run first,
+        // and a cancelled run writes no results.
         var connections = DatabaseConnections.ToList();
         var completed = 0;
 
@@ -272,7 +296,7 @@
                 Application.Current.Dispatcher.Invoke(() => { connection.IsChecking = true; });
 
                 // Check SQL Server accessibility without showing dialogs (for background check)
-                var accessibilityResult = await _databaseConnectionService.CheckConnectionAccessibilityAsync(connection, _cancellationToken);
+                var accessibilityResult = await _databaseConnectionService.CheckConnectionAccessibilityAsync(connection, cancellationToken);
 
                 // A failed result and a successful result whose Value is false both count as not
                 // accessible.
@@ -282,7 +306,7 @@
                 Result<LeegooInformation?> leegooInformationResult;
                 if (isAccessible)
                 {
-                    leegooInformationResult = await _databaseConnectionService.GetLeegooInformationAsync(connection, _cancellationToken);
+                    leegooInformationResult = await _databaseConnectionService.GetLeegooInformationAsync(connection, cancellationToken);
                 }
                 else
                 {
@@ -294,6 +318,11 @@
                 // Update on UI thread
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // A cancelled run says nothing about the server, so the row keeps its state for
+                    // the run that replaced it.
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+
                     // Both properties are set in one UI dispatch so the row never shows a mixed
                     // state. A failed information lookup clears the information but keeps the
                     // server marked as accessible.
@@ -305,9 +334,12 @@
             }
             catch (Exception)
             {
-                // Unexpected error - mark as not accessible
+                // Unexpected error - mark as not accessible, unless the run was cancelled
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+
                     connection.Accessible = false;
                     connection.LeegooInformation = null;
                 });
@@ -317,7 +349,10 @@
                 // Clear checking status on UI thread
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    connection.IsChecking = false;
+                    // A newer run on the same rows has already set IsChecking again, so only the
+                    // newest run clears it.
+                    if (run == _checkRun)
+                        connection.IsChecking = false;
 
                     // Update progress
                     var progress = Interlocked.Increment(ref completed);
@@ -339,6 +374,36 @@
         });
     }
 
+    private bool CanRecheckConnections() => !IsLoading && DatabaseConnections.Count > 0;
+
+    private void RecheckConnections()
+    {
+        if (!CanRecheckConnections())
+            return;
+
+        StartAccessibilityChecks();
+    }
+
+    /// <summary>
+    /// Starts a new accessibility check run and cancels the previous one. Must be called on the UI
+    /// thread, which is where the check source is swapped.
+    /// </summary>
+    private void StartAccessibilityChecks()
+    {
+        // A cancelled dialog token means the dialog source may already be disposed, so no new
+        // run is linked to it.
+        if (_cancellationToken.IsCancellationRequested)
+            return;
+
+        // The previous source is only cancelled, not disposed, because its run may still be
+        // finishing and reading the token.
+        _checkCancellationTokenSource?.Cancel();
+        _checkCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken);
+        var token = _checkCancellationTokenSource.Token;
+
+        _ = Task.Run(async () => await CheckConnectionsAccessibilityAsync(token), token);
+    }
+
     private static LiveConnectionFavourite CopyToLiveConnection(ConnectionFavourite source)
         => new()
         {
@@ -390,6 +455,8 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 IsLoading = true;
+                // Checks of the previous list are stopped before their rows are dropped.
+                _checkCancellationTokenSource?.Cancel();
                 DatabaseConnections.Clear();
             });
 
@@ -415,7 +482,7 @@
                     ApplySavedSortOrder();
 
                     // Start silent accessibility checks in background
-                    _ = Task.Run(async () => await CheckConnectionsAccessibilityAsync(), _cancellationToken);
+                    StartAccessibilityChecks();
                 }
                 else
                 {
